The three contractor tests each repeat the same opening: they start their own harness and build the contractor service by hand, and two of them also build the pre-company service. The first test additionally spells out the same add request twice, so a reader has to compare two long lines to see that the second really repeats the first. Please get rid of this repetition, so that each test begins with what is particular to it. Every test must still have a fresh harness that is disposed afterwards, and all existing checks must stay as they are.

Each of the three tests opens with a using declaration for a new ClientHarness and later builds a CompanyContractorService from h.HttpService and h.ErrorService. The two tests that start from a pre-company also build a PreCompanyService from the same pair, one inline within the call and one as a local. None of this differs between tests, so it says nothing about the scenario at hand. If either constructor gained an argument, the same correction would be needed in two or three places.

xUnit already offers the right scope for this. It creates a new instance of the test class for every test method and, when the class implements IDisposable, calls Dispose once that test is over. A harness held in an instance field therefore lives as long as the present local does: one per test, never shared, released at the end. The comment on isolation in the first test says that no test sees another test's companies. That remains true, but its reason becomes the per-test instance, so I move the comment to the field and reword it to say so.

A class fixture would also remove the repetition, but it would be wrong here, because a fixture is shared by all tests of the class. The store would then hold companies left by earlier tests, and the search for "fencers", which takes a Single hit, would depend on what ran before it. A static helper returning the harness and services together would keep isolation, yet every test would still have to call it, unpack it and remember the using. Instance fields leave nothing to remember.

I keep the names h, contractors and preCompanies for the fields, since these are the names the tests use for their locals. The calls that follow then read as they do now, and only the set-up disappears. The locals do have to go, though: one left behind would compile, hide the field and quietly build a second service. The farm company stays a local in each test, because AdminWithCompany is awaited and a constructor cannot await. One visible line for it is also a fair statement of where the scenario starts.

The repeated request in the first test is the same kind of problem on a smaller scale. Suppose the search returns a hit whose Id is P for inviting company F. Today the first AddContractor call receives a new AddContractorDto with F and P, and the second receives another new object with F and P, equal only because both initialisers were typed alike. With one request variable both calls receive the same object holding F and P. The second call still has to report ContractorAlreadyExists, and it is now plain that nothing but the repetition causes it. This relies on AddContractor not altering the object it is given, which is probably so for a client call that just sends it.

For the pre-company test, take the company name "Hedge Cutters". At present a PreCompanyService is created just for the one CreatePreCompany call and dropped. Afterwards the same call, with the same farm, name and email, goes through the preCompanies field. The request content is identical; the only difference is which object carries it.

One ordering does change. The services are now constructed before AdminWithCompany runs, whereas today they are constructed after it. That is harmless as long as the harness hands out the same HttpService and ErrorService before and after the login, which is probably the case but should be checked against the harness. The first test also gets a PreCompanyService it never uses, a small price for having one place that builds both. Should a service constructor throw, the harness would not be disposed, but then every test in the class fails at once and the cause is obvious.

No new test is called for, since the behaviour under test does not move. What matters is that the three existing tests keep every assertion and still pass both alone and together, in any order. That is what would reveal a harness accidentally shared between them. IDisposable comes from System, which is already imported, so no using directive changes.

@@ -21,28 +21,43 @@
 
 namespace Brirobex.WebBlazor.Tests;
 
-public class ContractorsTests
+public class ContractorsTests : IDisposable
 {
+    // xUnit creates a new instance of this class for every test, so each test has its own harness.
+    // Its store holds only the admin at the start and no test sees another test's companies.
+    private readonly ClientHarness h = new ClientHarness();
+    private readonly CompanyContractorService contractors;
+    private readonly PreCompanyService preCompanies;
+
+    public ContractorsTests()
+    {
+        contractors = new CompanyContractorService(h.HttpService, h.ErrorService);
+        preCompanies = new PreCompanyService(h.HttpService, h.ErrorService);
+    }
+
+    // xUnit calls this after each test, which ends that test's harness.
+    public void Dispose()
+    {
+        h.Dispose();
+    }
+
     [Fact]
     public async Task AddAContractorOnceThenAcceptItsInvite()
     {
-        // Every test builds its own harness, so its store holds only the admin at the start and no
-        // test sees another test's companies.
-        using var h = new ClientHarness();
         var farm = await TasksTests.AdminWithCompany(h, tasksOnWeb: false);
         // The Guid suffix keeps the name distinct, because the search below matches on "fencers"
         // and expects exactly one hit.
         var fencers = (await new CompanyService(h.HttpService, h.ErrorService, h.UserService).CreateCompany(new CompanyCreateDto { Name = "Fencers " + Guid.NewGuid() })).Value;
-        var contractors = new CompanyContractorService(h.HttpService, h.ErrorService);
 
         // The hit's Id is a proxy id used for adding the contractor. It differs from CompanyId,
         // which is the real company created above.
         var found = (await contractors.SearchAvailableContractors(farm, "fencers", 10)).Single();
         Assert.Equal(fencers, found.CompanyId);
-        var added = await contractors.AddContractor(new AddContractorDto { InvitingCompanyId = farm, ContractorProxyCompanyId = found.Id });
+        var request = new AddContractorDto { InvitingCompanyId = farm, ContractorProxyCompanyId = found.Id };
+        var added = await contractors.AddContractor(request);
         // Adding the same proxy a second time must fail with ContractorAlreadyExists rather than
         // create a second contractor.
-        var again = await contractors.AddContractor(new AddContractorDto { InvitingCompanyId = farm, ContractorProxyCompanyId = found.Id });
+        var again = await contractors.AddContractor(request);
 
         Assert.Contains(ErrorCode.ContractorAlreadyExists, again.ErrorCodes);
         // Once added, the company drops out of the available search, so the same query now yields
@@ -61,10 +76,8 @@
     [Fact]
     public async Task ACompanyNewToTheProductIsInvitedAsAContractorByItsName()
     {
-        using var h = new ClientHarness();
         var farm = await TasksTests.AdminWithCompany(h, tasksOnWeb: false);
-        var pre = (await new PreCompanyService(h.HttpService, h.ErrorService).CreatePreCompany(farm, new PreCompanyCreateDto { CompanyName = "Hedge Cutters", Email = "hana@example.com" })).Content;
-        var contractors = new CompanyContractorService(h.HttpService, h.ErrorService);
+        var pre = (await preCompanies.CreatePreCompany(farm, new PreCompanyCreateDto { CompanyName = "Hedge Cutters", Email = "hana@example.com" })).Content;
 
         // DontSendInviteEmail stops the server from sending mail for a company that has no
         // registered account.
@@ -79,11 +92,8 @@
     [Fact]
     public async Task ANewContractorCompanyIsClaimedByItsContactWhoRegistersThroughTheLink()
     {
-        using var h = new ClientHarness();
         var farm = await TasksTests.AdminWithCompany(h, tasksOnWeb: false);
-        var preCompanies = new PreCompanyService(h.HttpService, h.ErrorService);
         var pre = (await preCompanies.CreatePreCompany(farm, new PreCompanyCreateDto { CompanyName = "Drain Diggers", FullName = "Dana Digger", Email = "dana@example.com" })).Content;
-        var contractors = new CompanyContractorService(h.HttpService, h.ErrorService);
         await contractors.AddContractor(new AddContractorDto { InvitingCompanyId = farm, ContractorProxyCompanyId = pre.Id, DontSendInviteEmail = true });
         // The codes an invite email would carry are read straight from the store, because no
         // client call returns them.
